The social prefabs name their click handlers by plain strings, and nothing confirms at registration that the target component has such a method. A misspelled or renamed handler should stop registration with an error naming the child, the component and the missing method, so no dead button ships.

Both helpers find a child, tag it "UI" and hand `child`, `target` and `method` to `InspectorCall.Wire`. The method is only a string there, so the compiler cannot catch a typo or a handler renamed on the component. Neither helper looks at the target before wiring. Whether `InspectorCall.Wire` complains by itself still has to be checked, but the mistake probably surfaces only when somebody clicks, far from the line that caused it.

I want the check right before each `Wire` call, shared by the button and checkbox helpers so that they cannot drift apart. Replacing the strings with delegates would give compile-time safety, but it would change what `Wire` receives and would not work for handlers that are private on their components. Throwing suits this better than a log line, because these names are fixed in code: a wrong one is a programming error, not a condition to live with.

The lookup has to be generous, or it would reject wiring that is fine today. A handler may be private, and it may sit on a base class; reflection does not return a base class's private methods when asked about the derived type, so I walk up through `BaseType` and ask each type for its own declared methods. Asking for members by name also avoids the ambiguity exception that `GetMethod` raises on overloads. I deliberately do not judge parameters, since what `Wire` accepts is its own business. Static methods do not count as handlers.

Take a child "CloseButton" and a popup that has `closePressed`: it is wired today and is wired the same way afterwards. With "closePresed" the present code passes the string straight on to `Wire`; the new code throws a `MissingMethodException` whose message holds "CloseButton", the component's type name and "closePresed". A test should pin down both outcomes, plus a private handler inherited from a base class. Since registration runs during scene setup, any existing name that is already wrong will now fail there, so the names in use deserve one full start.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class SceneBuilders
@@ -57,6 +58,7 @@
 	{
 		GameObject child = blank.transform.Find(name).gameObject;
 		child.tag = "UI";
+		RequireHandler(name, target, method);
 		InspectorCall.Wire(child, target, method);
 		return child;
 	}
@@ -67,7 +69,25 @@
 		GameObject child = blank.transform.Find(name).gameObject;
 		UIToggle toggle = child.AddComponent<UIToggle>();
 		child.tag = "UI";
+		RequireHandler(name, target, method);
 		InspectorCall.Wire(child, target, method);
 		return toggle;
 	}
+
+	/// <summary>
+	/// Throws when the component has no instance method of that name, be it private or inherited,
+	/// so that a misspelled handler stops the registration.
+	/// </summary>
+	static void RequireHandler(string childName, MonoBehaviour target, string method)
+	{
+		const BindingFlags DECLARED = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			if (type.GetMember(method, MemberTypes.Method, DECLARED).Length > 0)
+			{
+				return;
+			}
+		}
+		throw new MissingMethodException("Cannot wire " + childName + ": " + target.GetType().Name + " has no method " + method);
+	}
 }
